Marking a method for auto-registration is clumsy when only one of the settings matters. The attribute cannot be applied without arguments, its properties are read-only, and a nested category has to be spelled out as a string array inside the attribute. Let it be applied bare, meaning a derived name, no category and not the default for its return type. Let Name, RegisterAsDefaultForData and a slash-separated CategoryPath such as "Math/Basic" be given as named arguments. Existing usages must keep compiling and registering as they do, and Category must still deliver the levels as an array.

The attribute carries three facts about a method: the step name, the category and whether the method becomes the default for its return type. All three can only arrive through a constructor, because Name, Category and RegisterAsDefaultForData each have a getter and nothing else. C# accepts a property as a named attribute argument only if it can be both read and written, so none of the three qualifies today. That is the root of the awkwardness, more than the number of constructors.

The effect shows when somebody wants a single setting. To mark a method as the default for its return type while keeping the derived name, the author has to pass a name or a category that carries no information, just to reach the boolean. Applying the attribute with no arguments is not possible at all, although the comment on the name field already describes a sensible meaning for it: a null or empty name is derived from the method name during class registration.

The category is the other sore point. It is a string array, so a two-level category means writing new string[] { "Math", "Basic" } inside the square brackets of an attribute. I know that the flow step code joins a non-empty Category with a slash to build its category text, so the slash form is already how the program expresses a nested category. Letting authors write that form directly follows an existing convention.

I considered another constructor that takes the category as a string. It would sit beside the one taking a string name and a string array, and two neighbouring strings are easy to swap without the compiler noticing. It would also make a null second argument ambiguous between the string and the array. Named arguments avoid both problems, since each value is labelled where it is written, and they do not multiply with every combination of settings.

So I give Name and RegisterAsDefaultForData setters, and add CategoryPath as a readable and writable string over the same category field. There is only one stored category, so the array and the path cannot drift apart. Category itself stays read-only: the constructors already cover the array form, and a second settable view of the same field would only raise the question of which one wins when both are written.

The constructor without arguments passes an empty name and an empty array to the full constructor, whose boolean already defaults to false. I choose an empty string over null for the name, as the field comment gives both the same meaning. The flow step code returns any Name that is not null, so it receives an empty string here, just as it does for any usage with an empty name now. Whether every later consumer then derives the name is probably so, given that comment, but it is worth checking against the registration code.

Take a method in the Math/Basic category that should also be the default for its type. Under the present lines, the full constructor gets an empty name, an array holding "Math" and "Basic", and true. Under the new lines, the author writes CategoryPath = "Math/Basic" and RegisterAsDefaultForData = true. Category then returns the same two elements, the flag is true and Name is empty, so anything reading the attribute sees equal values from both spellings.

A less tidy value shows the splitting rule. CategoryPath = "/Math//Basic/" yields "Math" and "Basic", because empty pieces are discarded, and reading CategoryPath back gives "Math/Basic". I prefer that to keeping blank levels, which would produce nameless categories from a stray slash. Spaces are left alone, since the array form does not trim them either and a silent difference between the two would be surprising. A path of null, an empty string or a lone slash all lead to an empty array, which means no category.

Reading the path needs one guard of its own. The full constructor stores the array as passed, with no null check, so category can be null, and string.Join throws when handed a null array. The getter therefore returns an empty string in that case. I do not change what the constructor stores: Category still returns null for a null argument, because replacing it with an empty array would be a separate change in what callers receive.

One limit has to be stated in the comments. A level whose own name contains a slash, such as "I/O", becomes two levels when it is written as a path, while the array keeps it as one. Escaping would solve this, but it adds rules to something meant to be simple, and the constructor array remains available for that case. The joined text comes out as "I/O" either way, so only code that looks at the individual elements can tell the difference.

Order matters when both styles are mixed. Named arguments are applied once the constructor has finished, so a CategoryPath replaces an array passed positionally, and a Name replaces a positional name. I spell this out in the class remarks and next to the assignment in the full constructor, because that comment talks about how the array is stored. Existing usages are unaffected: no constructor signature changes, no getter returns anything different, and the additional constructor only matches an argument list that matches nothing at present.

Tests should read the attribute back through reflection from small annotated methods, since that is how it is consumed. They should pin a bare usage giving an empty name, an empty category and false; the flag set alone; a path giving the same elements as the equivalent array; the stray-slash and null paths; and a path overriding a positional array. One more should construct the attribute with a null category and confirm that Category stays null while CategoryPath reads as empty.

@@ -6,6 +6,17 @@
     /// Simple attribute that will auto-register the method on the service layer.
     /// WARNING: This registration is rebuilt every time that a rule is registered!
     /// </summary>
+    /// <remarks>
+    /// The name, the category and the default flag can each be given as a named argument, so that only the ones that
+    /// matter need to be written:
+    /// <code>
+    /// [AutoRegisterMethod]
+    /// [AutoRegisterMethod(RegisterAsDefaultForData = true)]
+    /// [AutoRegisterMethod(Name = "Add", CategoryPath = "Math/Basic")]
+    /// </code>
+    /// A named argument is applied after the constructor has run, and so replaces what the constructor was given for
+    /// the same value.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method)]
     public class AutoRegisterMethodAttribute : Attribute
     {
@@ -16,6 +27,19 @@
         private string name;
         private string[] category;
         private bool registerAsDefaultForData;
+
+        /// <summary>
+        /// separates the levels of a category path
+        /// </summary>
+        private const string CategorySeparator = "/";
+
+        /// <summary>
+        /// create an attribute for an element, with the name derived from the method name, no category, and not
+        /// registered as the default for the return type of the method. Use named arguments to set any of these.
+        /// </summary>
+        public AutoRegisterMethodAttribute() : this(string.Empty, new string[] { })
+        {
+        }
 
         /// <summary>
         /// create an attribute for an element
@@ -47,17 +71,19 @@
         public AutoRegisterMethodAttribute(string name, string[] category, bool registerAsDefaultForData = false)
         {
             // The category array is stored as passed in, with no null check and no copy.
+            // A CategoryPath given as a named argument replaces it afterwards.
             this.name = name;
             this.category = category;
             this.registerAsDefaultForData = registerAsDefaultForData;
         }
 
         /// <summary>
-        /// the name of the step to register as
+        /// the name of the step to register as, null or empty when it is to be derived from the method name
         /// </summary>
         public string Name
         {
             get { return name; }
+            set { name = value; }
         }
 
         /// <summary>
@@ -69,12 +95,48 @@
         }
 
         /// <summary>
+        /// the category as a single path with its levels separated by a slash, e.g. "Math/Basic". Setting it replaces
+        /// the whole category. Empty levels are dropped, and a null or empty path means no category.
+        /// NOTE: a level whose own name contains a slash can only be given through the category array of a constructor.
+        /// </summary>
+        public string CategoryPath
+        {
+            get
+            {
+                // The constructors accept a null category, string.Join does not.
+                if (category == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(CategorySeparator, category);
+            }
+            set { category = SplitCategoryPath(value); }
+        }
+
+        /// <summary>
         /// whether this value should be registered as the default one for the
         /// return type of the method.
         /// </summary>
         public bool RegisterAsDefaultForData
         {
             get { return registerAsDefaultForData; }
+            set { registerAsDefaultForData = value; }
+        }
+
+        /// <summary>
+        /// Splits a category path into its levels, dropping the empty ones.
+        /// </summary>
+        /// <param name="path">the path to split, can be null or empty</param>
+        /// <returns>the levels in the order of the path, or an empty array if there are none</returns>
+        private static string[] SplitCategoryPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return new string[] { };
+            }
+
+            return path.Split(new string[] { CategorySeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
